The search header of the parameters list forgets the search whenever its template is loaded again. The new search bar starts empty and raises no text event, so the owning view is never told that anything changed, and its list can stay filtered by words that no longer appear in the box. The bar that was replaced also still reports its text changes to the view. A reloaded header should show the text typed so far without triggering another search, and only the newest bar should report text. The first load should behave as it does today.

LoadDataTemplate builds a fresh DoneSearchBar every time it runs and connects it to root.Handle_TextChanged and root.Handle_Unfocused. Nothing in HeaderTemplate remembers the bar from the load before. The only thing it keeps is root, so each load behaves as if it were the first one.

That is harmless while the header is loaded once. A template can be loaded more than once, though, and the owning view is long-lived: the home page holds on to its ParametersView and checks LoadedOnce on it. A second load during a search is therefore probably reachable, for instance when the header content is dropped and set again. At that point the search lives in two places, the text in the bar and whatever the view did with the last text event, and only the first of them is thrown away.

Take a user who has typed "fon" before the header is loaded again. Under the present code the second bar has no text, and since it is created that way rather than cleared, it raises no TextChanged. The view last heard "fon", so its list probably stays narrowed to that while the box shows only the placeholder. With the new code the second load reads "fon" from the first bar and puts it into the second, so box and view agree again. On a first load there is no earlier bar, the text comes back as null, and the new bar's Text is not touched at all.

The other half is the bar left behind. Its TextChanged is still attached to root, so if its text changes after it has been replaced, say because it is cleared on the way out, the view takes that for the user's input. For the "fon" example an empty text arriving from the old bar would undo the search while the new bar still displays it. Carrying the text over makes this mismatch easier to hit, so both halves belong together, and the old bar loses its text handler at the moment its text is read.

I leave Unfocused attached to the old bar on purpose. If that bar has the focus when the header is replaced, the view is still owed one Unfocused for it, and detaching the handler would swallow it and could leave the view believing that a search is being typed. A bar that has no focus has no such event to raise, so keeping the handler costs nothing there. It does not keep the old bar alive either, because the reference runs from the bar to the view.

The order within the load matters. The text goes into the new bar before TextChanged is attached, so restoring it does not call the view. The alternative is to attach first and let the restored text raise the event, which would make the view run its search again. I decide against that because the view has already handled this very text, and a handler that alters the list while the list is still building its header invites trouble. It does rest on the view keeping its filter across a reload, which still has to be checked in Handle_TextChanged and wherever the list is refilled.

I also consider keeping the search text in the view and having the header read it from there. That would spread a small fix over more code and create a second copy of the text to keep in step. Holding the last bar inside HeaderTemplate is enough, since the bar already owns its text. It does assume that the same HeaderTemplate instance serves repeated loads, which its root field suggests. A newly created instance simply starts with an empty search, as now.

The field is set only just before the grid is returned, so a load that fails halfway never registers its unfinished bar as the current one. A root that is null on a first load still fails at the same TextChanged line, because nothing before it touches root when there is no earlier bar. Keyboard focus is not carried over: the new bar is not on screen yet when the template returns, and the complaint is about the text. The comment at the top of the file describes where the bar's events go, so it has to mention the reload as well.

A test should load the header twice through one instance. It should set "fon" on the first bar, load again, and check that the second bar holds "fon" and that the view's text handler ran once, not twice. It should then change the first bar's text and see no further call, change the second bar's and see one. A single load with no text should leave the bar's Text at its default, and a reload after the user has emptied the box should give an empty bar.

@@ -1,8 +1,10 @@
 /*
  * Builds the search header for the parameters list: a grid holding a search bar and, on Android, a
  * separator line along its bottom edge. The search bar's text and focus events go to the owning
- * view's handlers, so `root` must be set before `LoadDataTemplate` runs. Background and
- * placeholder bindings follow whatever binding context the grid later receives.
+ * view's handlers, so `root` must be set before `LoadDataTemplate` runs. When the header is loaded
+ * again, the text typed so far moves to the new search bar, and the bar it replaces no longer
+ * reports text changes. Background and placeholder bindings follow whatever binding context the
+ * grid later receives.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +20,10 @@
 		// The view whose search handlers the header uses.
 		internal ParametersView root;
 
+		// The search bar of the header loaded last, or null before the first load. The next load
+		// takes over its text.
+		private DoneSearchBar currentSearchBar;
+
 		internal object LoadDataTemplate(){
 
 		Grid tableView = new Grid{
@@ -28,6 +34,10 @@
 		  // the color updates when the grid's context is set or changes.
 		  tableView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.HeaderBackgroundColor", source: tableView));
 
+
+		  // An earlier header may hold a search that `root` has already been told about. Its text
+		  // is null when this is the first load.
+		  string searchText = ReleaseSearchBar();
 
 		  // The negative side margins widen the bar 8 units past each edge of the grid.
 		  var searchBar = new DoneSearchBar
@@ -40,6 +50,13 @@
 		  searchBar.SetBinding(SearchBar.PlaceholderProperty, new Binding("BindingContext.Label1", source: tableView));
 
 		  searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "lightTextColor");
+
+		  // The text is restored before the handlers are attached, so `root` is not asked to run
+		  // the same search a second time.
+		  if (!string.IsNullOrEmpty(searchText))
+		  {
+			  searchBar.Text = searchText;
+		  }
 
 		  // If `root` is still null here, this line throws.
 		  searchBar.TextChanged += root.Handle_TextChanged;
@@ -80,7 +97,29 @@
 
 		  tableView.Children.Add(dictionarySelector);
 
+		  // Set last, so a load that throws never leaves a half-built bar as the current one.
+		  currentSearchBar = searchBar;
+
 		  return tableView;
+		}
+
+		// Stops the current search bar from reporting text to `root` and returns the text it
+		// holds, or null if no header has been loaded yet.
+		private string ReleaseSearchBar()
+		{
+			DoneSearchBar previous = currentSearchBar;
+			currentSearchBar = null;
+
+			if (previous == null)
+			{
+				return null;
+			}
+
+			// Unfocused stays attached: a bar that is replaced while it has the focus still has to
+			// tell `root` when it loses it.
+			previous.TextChanged -= root.Handle_TextChanged;
+
+			return previous.Text;
 		}
 		}
 	}
